The station host always starts at Dunmore and always leaves by the forward exit, so trying another station or the other direction means changing the code. The run should instead take the starting station, and optionally the way out, from the command line. A name that no line has should be refused with a list of the valid stations. With no arguments, the run should stay exactly as it is today.

Main hard-codes the whole route. It calls Application.LoadLevel ("Dunmore"), and later it fires OnTriggerEnter on GameObject.Find ("Exit1"). Build never reads its name argument, and the level reaches the scripts only through Application.loadedLevelName. So any other station is a one-word change to the source, but only by editing and rebuilding. That is awkward for a host whose job is to show how the scripts behave at a station. The interesting cases are interchanges such as Harbour or Time Zone, and line ends such as Alder or Zenith, and none of them can be reached without touching Main.

The program reads nothing from the command line yet, and Environment.GetCommandLineArgs is in the standard library. I can read the arguments there without changing Main's signature. Main () has to stay parameterless: adding a Main (string[]) overload beside it would give the class two entry points. The first argument is the station. A second argument "back" switches the trigger to Exit0. Any other second argument keeps Exit1, which is the current behaviour.

Unknown names need a guard. Build would happily make the usual scene for "Oak", and the scripts would then probably be left with a level that is not in the data. I check the name against the distinct station names of Lines, the same Distinct list that Build uses for the music tracks. If it is missing, I print the name and the known stations and return before any frame is stepped. The check is exact and case-sensitive, matching how the names are stored, so "harbour" is refused. Names with a space, like Time Zone, have to be quoted in the shell. I put the parsing in one helper just above Main, so Main only loads the chosen level and finds the chosen exit.

Some examples. With no arguments, the station is "Dunmore" and the exit is "Exit1", so the output matches the current run line for line. With "Quarry back", LoadLevel receives "Quarry" and the trigger goes to Exit0. With "Oak", the run prints "unknown station: Oak" and then "known stations: Alder, Birch, …". Nothing is built, and Engine.loader is not even set.

Some edge cases stay as they are. Leaving a line end the way that has no next station probably triggers no load. The closing First over Entrance0 and Entrance1 then throws, as its comment already warns, and I keep that rather than hiding it. Which line an interchange shows is up to LineManager and still has to be checked by running it. A test should pin down three things: the no-argument run is unchanged, an unknown name prints the list and builds nothing, and "back" reaches Exit0. The callers in the tests use only Build and Lines, and neither changes.

@@ -151,12 +151,33 @@
 	}
 
 	/// <summary>
+	/// The run is steered from the command line: the first argument names the station to start
+	/// at (Dunmore if none is given, quoted for names like "Time Zone"), and a second argument
+	/// "back" leaves by Exit0 instead of Exit1. Returns false, after saying why, for a station no
+	/// line has, since Build makes the same scene for any name.
+	/// </summary>
+	static bool ReadArguments (out string station, out string exit) {
+		var args = Environment.GetCommandLineArgs ();
+		station = args.Length > 1 ? args [1] : "Dunmore";
+		exit = args.Length > 2 && args [2] == "back" ? "Exit0" : "Exit1";
+		var known = Lines.SelectMany (l => l.Stations).Distinct ().ToArray ();
+		if (known.Contains (station))
+			return true;
+		Console.WriteLine ("unknown station: " + station);
+		Console.WriteLine ("known stations: " + string.Join (", ", known));
+		return false;
+	}
+
+	/// <summary>
 	/// LoadLevel only records the level; Step(0) carries out the load at the end of its frame, and
 	/// the scene's Awake and Start run in Run's first frame.
 	/// </summary>
 	public static void Main () {
+		string station, exit;
+		if (!ReadArguments (out station, out exit))
+			return;
 		Engine.loader = Build;
-		Application.LoadLevel ("Dunmore");
+		Application.LoadLevel (station);
 		Engine.Step (0);
 		Run (1);
 		Print (Application.loadedLevelName);
@@ -177,7 +198,7 @@
 		Console.WriteLine ("checklist open: " + camera.GetComponent<Target> ().UI.activeSelf + ", pedestal dead: " + GameObject.Find ("Pedastal").GetComponent<PedastalScript> ().dead);
 
 		Run (2);
-		GameObject.Find ("Exit1").SendMessage ("OnTriggerEnter", GameObject.Find ("FPSController").GetComponent<CharacterController> ());
+		GameObject.Find (exit).SendMessage ("OnTriggerEnter", GameObject.Find ("FPSController").GetComponent<CharacterController> ());
 		// Step(0) carries out any level load the trigger asked for and rebuilds the scene through
 		// Build; the next step wakes the new scripts before Print reads them.
 		Engine.Step (0);
